The loader fetches a forecast of several days, but callers can only get the weather for the present moment. A screen that wants to show tomorrow afternoon, or a game that lets the player move the clock ahead, has no way to ask, although the data is already in memory. Callers should be able to learn which dates the forecast covers and get the weather for any local time on one of them, derived as the current weather is. A day the forecast does not contain must give no weather, never a neighbouring day's. The current weather keeps its present behaviour, including its fallback for an old forecast.

The service is asked for three days, as the `days=3` in the class comment says, and the days are held sorted by date. Yet the only weather that comes out is built by `GetWeatherData`, which takes `DateTime.Now` both to pick the day and to place the hour on the temperature curve. The second and third day are used only when the clock reaches them, or when the forecast has grown old. Everything needed to answer for tomorrow is in memory; there is just no way to put the question.

The derivation itself is no obstacle. `CreateCurrentWeather` already receives a day and a `DateTime` as arguments, and it computes its hour from that argument and not from the clock. The tie to the present lies entirely in the caller. So I don't need a second way of deriving weather; I need a second way of choosing the arguments, with the same construction behind it.

Picking the day is where the two questions differ. `GetForecastDay` is deliberately lenient: an old forecast gives its last day, and one that starts later gives its first. For the weather right now that is sensible, because the game wants some weather to show. For a question about a particular date it would be misleading: the caller would receive a different day's weather with nothing to reveal the swap. I therefore add a strict lookup, `FindForecastDay`, next to the lenient one and leave the lenient one alone.

Take a forecast for 10, 11 and 12 June, with the clock at 09:00 on the 10th, and let the 11th have a low of 4 and a high of 14. At present the only answer available is the one for the 10th. With the new `GetWeatherAt`, asking for 11 June at 15:00 finds the 11th, the curve reaches 1, and the temperature is 14. Asking for 09:00 on the same day gives a curve value of 0.5 and a temperature of 9, which matches the example in the comment beside the curve.

Now ask for 13 June against that same forecast. The lenient rule would hand back the 12th; `GetWeatherAt` gives null instead. If the clock itself stands on the 13th, `GetWeatherData` still falls back to the 12th exactly as it does today. The two methods may therefore disagree for the same instant, and that is intended: one says what to show now, the other says what the forecast really contains. The comment on the new method states this, so nobody takes it for an oversight.

An overload of `GetWeatherData` taking a time would be the shorter route. I decide against it because two methods with one name would then follow different rules for a missing day. A separate name keeps the difference in plain sight at the call. Null is the right signal for a missing day, since `GetWeatherData` already returns null when it has nothing to offer, and callers of this class probably handle that result in their own way already.

Callers also need to know which dates are worth asking about. They could try tomorrow, the day after and so on until null comes back, but that breaks down if the service leaves a day out, and it makes every screen guess how long the forecast is. `GetForecastDays` returns the dates in ascending order, which follows from the sorted list. It builds a new list on each call, so a caller may keep or change it without reaching into the loader's own collection.

Two irregular inputs deserve care. A day whose date could not be read carries `DateTime.MinValue`. It may still serve as a fallback for the current weather, but it is no date anyone can ask about, so both the listing and the strict lookup pass over it. Both go through one small helper, `HasDate`, so that they cannot drift apart. If every day lacks a date, the listing is empty and each question gets null.

The other irregular case is the same date arriving twice. The lenient lookup lets the last matching entry win, so the strict one does the same, and for a date the forecast holds the two agree on the day. The listing names such a date only once, by comparing each date with the last one it took; because equal dates are adjacent after sorting, that comparison is enough. The service probably never sends duplicates, but the rule costs one condition.

Times are taken as local, because the forecast's dates are matched against the local clock today. I don't convert a UTC value silently; the comment on `GetWeatherAt` says what is expected. Only the calendar date decides the day, so 23:59 on the 12th is still answered and 00:00 on the 13th is not. Earlier moments are allowed too: if yesterday is among the forecast days it is answered like any other, since a strict match on the date has no reason to treat the past differently.

There is one limit I accept. The temperature curve uses a single day's low and high, so two moments on either side of midnight may differ by more than a real night would. At 00:00 the curve stands at about 0.15, which gives roughly 5 for a day from 4 to 14, while a following day from 10 to 20 starts near 11. Blending neighbouring days would alter the current weather as well, or make it disagree with the new answer for the same instant, so I leave the curve alone.

Both public methods build their result through a shared `CreateWeather`, which attaches the forecast's place in the same way for each. While there, `GetWeatherData` reads the clock once instead of twice. Today the day could be chosen just before midnight and the hour taken just after it, pairing the old day with the new day's first minute. With one reading the two always belong together, and at every other moment the result is the same. The parameter `now` of `CreateCurrentWeather` becomes `time`, because the old name would no longer be true; the method is private, so no caller outside is affected.

Existing users keep working unchanged. `WeatherSystem` calls `GetWeatherData` without arguments and subscribes to `OnWeatherDataChanged`, and neither the signature nor the event changes. A screen showing coming days can use that same event as its cue to ask again. The download, the stored forecast and the sun times have no part in this, so a cached forecast answers the new questions as soon as it has been read.

Tests can go through `SetForecast` with days given relative to today, as the existing ones do. They should pin that tomorrow at 3 o'clock gives tomorrow's low and at 15 o'clock its high, that a condition differing between days follows the date asked for, and that the day after the last one gives null while `GetWeatherData` still answers. For the listing they should check the order when days arrive unsorted, that an unreadable date is left out, that a repeated date appears once, and that a loader without a forecast returns an empty list.

@@ -3,8 +3,10 @@
  * Update starts these hourly, and callers can start one through LoadWeather. ReadForecast turns
  * the service text into date-sorted days plus a table of sun times. SetForecast commits a parsed
  * text and its place to PlayerPrefs and then raises OnWeatherDataChanged. GetWeatherData derives
- * the current weather on demand from the day matching the clock. isLoading and nextRefresh are
- * shared by Update, LoadWeather and the coroutine so that only one download runs at a time.
+ * the current weather on demand from the day matching the clock. GetForecastDays lists the dates
+ * the forecast covers, and GetWeatherAt derives the weather of any moment on one of them.
+ * isLoading and nextRefresh are shared by Update, LoadWeather and the coroutine so that only one
+ * download runs at a time.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     // also across restarts (PlayerPrefs "CachedWeather"). The current weather is read from the
     // forecast day of today: condition, precipitation and strength from the weather code and text,
     // the temperature between the day's low (at 3 o'clock) and high (at 15 o'clock), the wind as
-    // given.
+    // given. The weather at another moment is read in the same way from the forecast day of that
+    // date; a date the forecast does not contain has no weather.
     //
     // The service answers GET <server>weather/forecast?latitude=..&longitude=..&days=3 with
     // {"weather": [day, ...]}, each day in WeatherFore's fields: "date" (yyyy-MM-dd), "tempMaxC",
@@ -166,9 +169,46 @@
                 return null;
             }
 
+            // The clock is read once, so the day and the hour belong together even at midnight.
+            DateTime now = DateTime.Now;
+            return CreateWeather(GetForecastDay(now), now);
+        }
+
+        // The weather at the given local time, from the forecast day of that date; null when the
+        // forecast has no such day. Unlike GetWeatherData this never falls back to another day, so
+        // with an old forecast the two can differ for the same moment.
+        public Weather GetWeatherAt(DateTime time)
+        {
+            WeatherFore day;
+            if (!FindForecastDay(time, out day))
+            {
+                return null;
+            }
+            return CreateWeather(day, time);
+        }
+
+        // The dates (at midnight) GetWeatherAt has weather for, earliest first; empty while there has
+        // never been a forecast. The list is the caller's own.
+        public List<DateTime> GetForecastDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            foreach (WeatherFore f in forecast)
+            {
+                // Equal dates are neighbours after the sort, so comparing with the last one taken
+                // is enough to name each date once.
+                if (HasDate(f) && (days.Count == 0 || days[days.Count - 1] != f.date.Date))
+                {
+                    days.Add(f.date.Date);
+                }
+            }
+            return days;
+        }
+
+        private Weather CreateWeather(WeatherFore day, DateTime time)
+        {
             return new Weather
             {
-                CurrentWeather = CreateCurrentWeather(GetForecastDay(DateTime.Now), DateTime.Now),
+                CurrentWeather = CreateCurrentWeather(day, time),
                 GpsData = forecastGps
             };
         }
@@ -189,6 +229,30 @@
             }
             sunrise = sunset = DateTime.MinValue;
             return false;
+        }
+
+        // A day whose date could not be read carries DateTime.MinValue. It can still stand in for
+        // today, but nobody can ask for it by date.
+        private static bool HasDate(WeatherFore day)
+        {
+            return day.date.Date != DateTime.MinValue;
+        }
+
+        // The forecast day of exactly the given date; false when the forecast does not contain it.
+        private bool FindForecastDay(DateTime time, out WeatherFore day)
+        {
+            day = default(WeatherFore);
+            bool found = false;
+            foreach (WeatherFore f in forecast)
+            {
+                // Should a date come twice, the last one wins, as in GetForecastDay.
+                if (HasDate(f) && f.date.Date == time.Date)
+                {
+                    day = f;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         // Today's forecast day; an old forecast gives its last day, one that starts later its first.
@@ -278,7 +342,9 @@
             return true;
         }
 
-        private static CurrentWeather CreateCurrentWeather(WeatherFore day, DateTime now)
+        // The weather of the given day at the clock time of "time". Its date is not looked at here;
+        // choosing the day is up to the caller.
+        private static CurrentWeather CreateCurrentWeather(WeatherFore day, DateTime time)
         {
             CurrentWeather weather = new CurrentWeather();
             string desc = day.weatherDesc == null ? string.Empty : day.weatherDesc.Trim().ToLowerInvariant();
@@ -375,7 +441,7 @@
             }
 
             // Lowest at 3 o'clock, highest at 15 o'clock.
-            float hour = now.Hour + now.Minute / 60f;
+            float hour = time.Hour + time.Minute / 60f;
             // At 9:00 the cosine term is zero, so dayCurve is 0.5, and a low of 4 with a high of
             // 14 gives 9. The curve repeats every 24 hours and stays between 0 and 1.
             float dayCurve = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * (hour - 3f) / 24f);
